Settlement report rows only reach callers through one list that keeps growing until the whole reply is in. A caller that wants to show or export rows as they arrive has no supported way to do so, and a large report has to sit in memory in full even if each row is handled once. Let callers optionally receive the rows of every packet, empty ones included, with its packet number as soon as it is converted, choose whether the list is still filled, and read how many rows have arrived either way. Callers that ask for nothing must see today's behaviour.

ConvertQueryResult is handed one packet at a time: an error code, the groups of that packet and a packetNo. It walks the groups, builds a ClearingReportSettleDataQueryModel for each and adds it to returnInfo.DataList. That is the only thing that happens to a row. The lines that handle rows do nothing with packetNo, so the packet structure of the reply is known inside this method and lost again straight after it.

The consequence for a caller is that Return is the only way out, and it hands over the same returnInfo object from start to finish. A caller could poll DataList while packets come in, but it would be reading a list that is probably being appended to on another thread, with no marker for where one packet ends. For a long date range that also means every model stays referenced until the caller lets go of the service.

Take a reply of two packets with 3 and then 2 rows. Today DataList holds 3 models after the first packet and 5 after the second, and no caller code runs in between as a result of this method. With a handler set and the list kept, the handler runs twice, first with 3 models and then with 2, each time with the packetNo that was passed in, and DataList still ends at 5.

With the same two packets and the list switched off, the handler again gets 3 and then 2 models, DataList stays at 0 and ReceivedRowCount reads 5. That last number is why I want the count at all. Once DataList can be empty on purpose, its Count no longer separates a query that found nothing from one whose rows were delivered elsewhere, and code that only looks at the service after the exchange needs to tell those two apart.

I put the hook in ConvertQueryResult because it is the one spot here that has both the finished models and the packet number. Hooking into FillReturnData instead would mean working with raw bytes or measuring how far DataList grew around a call, and that measurement is useless as soon as the list is not filled. Passing on the raw groups would be cheaper still, but it would push the FillData conversion onto every caller.

For the shape of it I prefer a setter method to a public event. The request is already supplied through SetMonitorRequest, so SetPacketHandler reads the same way, and it lets the handler and the keepRows choice arrive together. They belong together: turning the list off only makes sense when somebody else takes the rows. A small named delegate also documents its two arguments better than a bare generic type would.

That pairing settles the awkward combination of no handler and no list. Accepting it literally would drop every row without a word. I let a null handler mean going back to the plain list, so keepRows is forced on in that case. Passing null is then also the natural way to take a handler off again, and no sequence of calls to the setter can leave rows with nowhere to go.

The handler runs after the loop, once per packet, so it never sees a half converted packet. I call it for an empty packet as well, with an empty list, because a caller tracking packet numbers would otherwise see a gap it cannot explain. Each packet gets its own fresh list, which the caller may keep or modify without disturbing DataList. The models themselves are shared between the two when the list is kept, and the comment on the delegate should say so.

If the handler throws, I let the exception leave ConvertQueryResult. Swallowing it would hide a failed export behind a reply that looks complete. What the packet reader does with an exception from its callback still has to be checked, though a nonzero errorCode probably leaves this method by an exception too, so the path should not be new to it. In that case the handler is not reached, which is what I want for a failed query.

Threading deserves a plain warning. The handler runs on whichever thread converts the packets, probably a socket thread, so a window that updates controls from it has to switch threads itself. I do not marshal anything here, since the service knows nothing about its caller's threading. I copy the delegate field to a local before testing and calling it, so a concurrent SetPacketHandler(null, true) cannot turn the call into a null reference. Setting the handler after InitSocket may still miss early packets, and the comment there should mention it.

Defaults carry the compatibility. keepRows starts as true and the handler field starts as null, so a caller that never touches the new setter gets the same models added in the same order to the same DataList. The count is raised next to the point where the row is added, not after the loop, so that if FillData fails midway the count and a kept list still agree. Like the list, the count is not reset when another exchange starts on the same instance.

A test should feed packets of 3 and 2 rows and pin three cases: no handler gives 5 rows in DataList; a handler with the list kept gives two calls of 3 and 2 plus 5 rows; a handler without it gives the same two calls and an empty DataList. ReceivedRowCount is 5 in all of them. Beyond that, an empty packet should still produce one call with an empty list, and a null handler combined with keepRows false should still fill DataList.

@@ -5,7 +5,9 @@
  * request into a ClearingReportSettleDataQueryReq. FillReturnData passes the reply bytes to
  * ReturnHandler.FillPacketData, which calls ConvertQueryResult with an error code and the rows of
  * the current packet. Each row becomes a ClearingReportSettleDataQueryModel that is appended to
- * returnInfo.DataList.
+ * returnInfo.DataList. A caller that wants the rows while the reply is still coming in registers
+ * a handler with SetPacketHandler. It gets the models of each packet and can ask for DataList to
+ * be left unfilled. ReceivedRowCount counts the rows in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private ClearingReportSettleDataQueryRequest requestInfo;
         // 返回 协议属性
         private ClearingReportSettleDataQueryReturn returnInfo;
+        // 分包回报处理委托，为空时只填充结果列表
+        private SettleDataPacketHandler packetHandler;
+        // 是否将回报数据保留在结果列表当中
+        private bool keepRows = true;
+        // 已转换的回报数据行数
+        private int receivedRowCount;
+
+        /// <summary>
+        /// Receives the converted rows of one packet. The list is made for this call alone and may
+        /// be kept or changed, but its models are the same objects that DataList holds when the
+        /// rows are kept there too.
+        /// </summary>
+        public delegate void SettleDataPacketHandler(int packetNo, List<ClearingReportSettleDataQueryModel> rows);
 
         // 查询结果转换
         private void ConvertQueryResult(int errorCode, List<ClearingReportSettleDataQueryRes.ClearingReportSettleDataGroup> currentPacketData, int packetNo)
@@ -37,6 +52,8 @@
             #endregion
 
             #region 拼接当前批次回报数据
+            // 当前批次的结果对象，供分包回报处理委托使用
+            List<ClearingReportSettleDataQueryModel> packetRows = new List<ClearingReportSettleDataQueryModel>();
             // 遍历当前批次回报数据，填充到查询结果数据集当中
             for (int i = 0; i < currentPacketData.Count; i++)
             {
@@ -47,9 +64,20 @@
                 model.FillData(group, "ClearingReportSettleDataQueryService");
                 // Rows are appended rather than replaced, so the list grows packet by packet. For
                 // example, packets of 3 and then 2 rows leave 5 models in DataList, in the order
-                // the packets were handled.
-                this.returnInfo.DataList.Add(model);
-            }
+                // the packets were handled. With keepRows off, only the packet handler gets them.
+                if (this.keepRows)
+                    this.returnInfo.DataList.Add(model);
+                packetRows.Add(model);
+                this.receivedRowCount++;
+            }
+            #endregion
+
+            #region 通知分包回报处理委托
+            // Runs once per packet, after all of its rows are converted. An empty packet is
+            // reported too, so the caller sees every packet number.
+            SettleDataPacketHandler handler = this.packetHandler;
+            if (null != handler)
+                handler(packetNo, packetRows);
             #endregion
         }
         #region 设置监控请求需要的请求数据
@@ -61,6 +89,26 @@
         public void SetMonitorRequest(ClearingReportSettleDataQueryRequest request)
         {
             this.requestInfo = request;
+        }
+        #endregion
+
+        #region 设置分包回报处理委托
+        /// <summary>
+        /// Registers a handler that gets the rows of each packet as soon as they are converted. It
+        /// runs on the thread that converts the packets, and an exception it throws is not caught
+        /// here.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler to call, or null to go back to filling DataList only.
+        /// </param>
+        /// <param name="keepRows">
+        /// True to fill DataList as well, false to leave the rows to the handler alone. Without a
+        /// handler the rows are always kept, so they cannot get lost.
+        /// </param>
+        public void SetPacketHandler(SettleDataPacketHandler handler, bool keepRows)
+        {
+            this.packetHandler = handler;
+            this.keepRows = null == handler || keepRows;
         }
         #endregion
 
@@ -105,7 +153,8 @@
         #region 社区套接字请求初始化
         /// <summary>
         /// Public way in to base.StartSocket. Call SetMonitorRequest first so the request that gets
-        /// built carries the intended values.
+        /// built carries the intended values. Call SetPacketHandler first as well if a handler is
+        /// wanted, or it may miss the first packets.
         /// </summary>
         public void InitSocket()
         {
@@ -142,6 +191,20 @@
                 throw new Exception("未实现接口");
             }
         }
+        /// <summary>
+        /// Number of rows converted so far by this instance, whether or not they were kept in
+        /// DataList. Like DataList, it is not reset when InitSocket is called again.
+        /// </summary>
+        public int ReceivedRowCount
+        {
+            get
+            {
+                return this.receivedRowCount;
+            }
+        }
+        /// <summary>
+        /// Its DataList gets no rows while a packet handler is set that asked not to keep them.
+        /// </summary>
         public override Model.BusinessService.BaseReturn Return
         {
             get
